The event manager cannot say where a limited time event stands. Asking whether an event has expired with its final dialog still to show always gives false, and asking for all events, expired ones included, always gives null, although the manager holds tables of active, upcoming and expired events. Both questions should be answered from those tables, and callers should also be able to ask about one event id's standing. The full set should be a separate copy, empty when there is nothing. If an id is in several tables, active wins, then upcoming. Once disposed or left without a delegate, the manager should report no events.

Two of the status queries here are stubs. IsEventExpiredWithDialogToShow takes an event id, ignores it and returns false. allEventsAndExpiredEvents returns null every time. Neither consults the delegate or any state, so no configuration of the game can make them say anything useful. They compile and look like real answers, which is worse than not having them: a caller who trusts the false never shows the final dialog, and a caller who enumerates the null throws.

The data for a proper answer already exists. The manager has three public dictionaries keyed by event id: activeEvents, incomingEvents and expiredWithDialogToShowEvents. I know that the bingo delegate clears all three and adds each event back under its EventId, so the tables are the shared record of where events stand. What is missing is only the step from those tables to the queries.

The neighbouring queries, such as CanShowEventIcon, forward to the delegate, so forwarding these two is the first alternative. I decide against it. It would need new members on ILimitedTimeEventDelegate and an implementation in every delegate, and each would probably just look in the manager's own dictionaries and hand the answer back. Reading the tables directly is shorter and leaves the delegate contract alone. EventWithId already sets the precedent of a lookup that does not go through the delegate.

The smallest fix would be one ContainsKey call in the first stub and a merge in the second. That leaves callers without a way to ask the same thing about an active or upcoming event, and it leaves open what happens when an id sits in two tables. I prefer one place that decides the standing of an id, PhaseOfEvent, returning a small EventPhase enum, with the yes/no questions built on it. IsEventActive and IsEventIncoming then cost one line each and cannot disagree with IsEventExpiredWithDialogToShow.

Overlap between the tables is probably rare, since a refresh most likely files each event once. But the dictionaries are public and nothing in their type stops an id from being in two of them, so the rule has to be stated. Active comes first, then incoming, then expired. An event that is running again should not be announced as finished because an older entry lingers, and that ordering gives exactly this result. The enum is nested in the manager, because it describes the manager's tables and not the event itself.

The combined dictionary must follow the same order. Calling Add for each table in turn would throw an ArgumentException on a repeated key, and assigning through the indexer would let the last table win, which is the reverse of what PhaseOfEvent says. So the merge helper, AddEventsNotYetListed, skips keys that the target already has, and the tables are merged active first. The object stored for an id is then the one from the table that decides its phase.

I want allEventsAndExpiredEvents to return a new dictionary on every call. Handing out a live table would let a caller change the manager's state by accident, and a refresh that clears the tables while someone enumerates the result would break that loop. A copy avoids both. The cost is one allocation per call, sized up front from the three counts, and the number of limited time events at any moment is probably small.

Take tables where 3 is active, 5 is incoming and 7 is expired with its dialog pending. At present IsEventExpiredWithDialogToShow(7) gives false and allEventsAndExpiredEvents() gives null. With the new lines the first gives true and the second gives a dictionary with the keys 3, 5 and 7. IsEventExpiredWithDialogToShow(5) stays false, and PhaseOfEvent(5) is Incoming. An id such as 9, which is in no table, gets None and false from all three yes/no queries.

Now put 3 in both the active and the expired table. The expired query gives false for 3, as it does now, but this time because Active is found first. The combined dictionary holds 3 once, with the object from the active table. With all three tables empty, the result is an empty dictionary where it used to be null. A caller that guards against null before looping still works, and one without the guard stops failing.

Answering from the tables makes their lifetime matter. Dispose currently only passes disposal on to the delegate, so whatever the tables hold survives it, and the new queries would go on reporting events nobody is maintaining. I therefore empty them in Dispose, after the delegate has been disposed. That order matters because a delegate may want to look at the tables during its own cleanup.

Configure has a similar hole when it is given null. The old delegate is disposed and forwarding stops, but the entries stay behind with nothing left to refresh them. Emptying the tables in that case is clearly right. Emptying them on every change of delegate is tempting but risky: the new delegate is constructed before Configure runs, as in the call that passes a new BingoEventDelegate, and its constructor may already have filled the tables. So a replacement leaves them untouched, and the comment there says why. Until the replacement refreshes, entries from its predecessor can still be reported, which I accept.

One limit remains. The expired answer is only as fresh as the table behind it. After the player has seen the final dialog, the query keeps giving true until the delegate next rebuilds the table or drops the entry. I leave that with the delegate, since it is the one that files events, and a second writer in the manager could interfere with a loop over the same dictionary. Whether the delegate refreshes soon after the dialog is seen still has to be checked.

The visible consequence is that code which asks about expired dialogs can now get true and take a branch that has never run. That is the purpose, but any such branch deserves a look before release. The names, parameters and return types of the two existing methods stay as they are, so callers need no rewriting. The header comment also has to change, because it names EventWithId as the only member that bypasses the delegate, and its general remark about yes/no queries does not cover the ones that read the tables.

A test should fill the three tables directly, without a delegate, and pin down the phase of an id in each table and in none. It should cover an id present in two tables, checking both the phase and which object the combined dictionary holds. It should clear the returned dictionary and confirm that the manager's tables are unaffected. Finally, it should check that Dispose and Configure(null) leave every id at None, while Configure with a replacement delegate keeps existing entries.

@@ -2,8 +2,10 @@
  * Forwards event checks, dialog bookkeeping, refreshes and UI callbacks to a single
  * ILimitedTimeEventDelegate installed with Configure. Until a delegate is set, the forwarding
  * calls do nothing, yes/no queries return false and event-returning queries return null.
- * EventWithId instead reads the event list from LimitedTimeEventListFactory without touching the
- * delegate.
+ * EventWithId instead reads the event list from LimitedTimeEventListFactory, and the phase queries
+ * (PhaseOfEvent, IsEventActive, IsEventIncoming, IsEventExpiredWithDialogToShow and
+ * allEventsAndExpiredEvents) read the manager's own event tables. None of these touches the
+ * delegate, so they answer the same way with or without one.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -13,6 +15,19 @@
     public class LimitedTimeEventManager : ManagedSingleton<LimitedTimeEventManager>
     {
         /// <summary>
+        /// Where an event stands according to the event tables. An id found in several tables takes
+        /// the first phase that applies, in the order Active, Incoming, ExpiredWithDialogToShow.
+        /// </summary>
+        public enum EventPhase
+        {
+            // the id is in none of the tables
+            None,
+            Active,
+            Incoming,
+            ExpiredWithDialogToShow
+        }
+
+        /// <summary>
         /// The one delegate behind most members; null until Configure is called.
         /// </summary>
         private ILimitedTimeEventDelegate _delegate;
@@ -27,13 +42,15 @@
         public Dictionary<int, ILimitedTimeEvent> expiredWithDialogToShowEvents = new Dictionary<int, ILimitedTimeEvent>();
 
         /// <summary>
-        /// Passes disposal on to the current delegate, if one is installed.
+        /// Passes disposal on to the current delegate, if one is installed, and then empties the
+        /// event tables so that no stale event is reported afterwards.
         /// </summary>
         public override void Dispose()
         {
             if (_delegate != null) {
                 _delegate.Dispose();
             }
+            ClearEventTables();
         }
 
         public void Configure(ILimitedTimeEventDelegate limitedTimeEventDelegate)
@@ -45,6 +62,13 @@
                 _delegate.Dispose();
             }
             _delegate = limitedTimeEventDelegate;
+
+            // With no delegate left, nothing would refresh the event tables, so they are emptied. A
+            // new delegate may already have filled them while it was constructed, so a replacement
+            // leaves them alone.
+            if (_delegate == null) {
+                ClearEventTables();
+            }
         }
 
         #region Handle events passed from UI
@@ -99,9 +123,40 @@
             return (_delegate != null && _delegate.CanCompleteEvent(myEvent));
         }
 
+        /// <summary>
+        /// Looks the id up in the event tables; the answer is as fresh as the last time the
+        /// delegate filled them.
+        /// </summary>
+        public EventPhase PhaseOfEvent(int eventId)
+        {
+            if (activeEvents.ContainsKey(eventId)) {
+                return EventPhase.Active;
+            }
+            if (incomingEvents.ContainsKey(eventId)) {
+                return EventPhase.Incoming;
+            }
+            if (expiredWithDialogToShowEvents.ContainsKey(eventId)) {
+                return EventPhase.ExpiredWithDialogToShow;
+            }
+            return EventPhase.None;
+        }
+
+        public bool IsEventActive(int eventId)
+        {
+            return PhaseOfEvent(eventId) == EventPhase.Active;
+        }
+
+        public bool IsEventIncoming(int eventId)
+        {
+            return PhaseOfEvent(eventId) == EventPhase.Incoming;
+        }
+
+        /// <summary>
+        /// False for an id that is also active or incoming, even if an expired entry is left over.
+        /// </summary>
         public bool IsEventExpiredWithDialogToShow(int eventId)
         {
-            return false;
+            return PhaseOfEvent(eventId) == EventPhase.ExpiredWithDialogToShow;
         }
 
         public bool CanShowEventIcon(ILimitedTimeEvent myEvent)
@@ -127,9 +182,37 @@
            return null;
         }
 
+        /// <summary>
+        /// Every event from the three tables in a new dictionary, empty when there are none. The
+        /// caller may change or keep the result without affecting the manager.
+        /// </summary>
         public Dictionary<int, ILimitedTimeEvent> allEventsAndExpiredEvents()
         {
-            return null;
+            var allEvents = new Dictionary<int, ILimitedTimeEvent>(
+                activeEvents.Count + incomingEvents.Count + expiredWithDialogToShowEvents.Count);
+
+            // Same order as PhaseOfEvent, so an id in several tables maps to the event that
+            // decides its phase.
+            AddEventsNotYetListed(allEvents, activeEvents);
+            AddEventsNotYetListed(allEvents, incomingEvents);
+            AddEventsNotYetListed(allEvents, expiredWithDialogToShowEvents);
+            return allEvents;
+        }
+
+        private static void AddEventsNotYetListed(Dictionary<int, ILimitedTimeEvent> target, Dictionary<int, ILimitedTimeEvent> source)
+        {
+            foreach (KeyValuePair<int, ILimitedTimeEvent> eventKeyValue in source) {
+                if (!target.ContainsKey(eventKeyValue.Key)) {
+                    target.Add(eventKeyValue.Key, eventKeyValue.Value);
+                }
+            }
+        }
+
+        private void ClearEventTables()
+        {
+            activeEvents.Clear();
+            incomingEvents.Clear();
+            expiredWithDialogToShowEvents.Clear();
         }
 
         #endregion
